Let a caller leave the audit stamps out of the annualized tax rates JSON. Every model built from a tax rates record today carries who inserted it, who last changed it and both timestamps, and there is no way to ask for the rates alone. A consumer that only needs the rates still receives four extra keys, and two payloads with identical rates differ whenever a stamp differs. The choice should be made when the model is built, and the keys should be absent, not blank. ExistsInDatabase must always be written, and existing callers must get exactly the JSON they get now.

The public constructor copies InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime from the source without any condition, next to the method number and country code. The matching properties are marked [JsonProperty], so the serializer writes them along with everything else. The caller hands over a record and has no say in which parts of it travel.

That is fine for a screen that shows a record's history, but it is awkward for anything that only cares about the rates. Two records with the same brackets and percents produce different text as soon as somebody re-saves one of them, which makes comparing payloads less useful than it could be. I want the caller to be able to say, at construction, that the stamps are not wanted.

Take a record with InsertedBy "payroll-admin", InsertedDateTime 2024-03-01T08:30:00, both last-changed values null, and ExistsInDatabase true. With default serializer settings the present lines write "InsertedBy":"payroll-admin", "InsertedDateTime":"2024-03-01T08:30:00", "LastChangedBy":null, "LastChangedDateTime":null and "ExistsInDatabase":true. With the stamps declined, the new lines write only "ExistsInDatabase":true from that group. With the stamps accepted, all five come out as before.

Merely skipping the copy is not enough. The private constructor sets InsertedBy to an empty string and the other three to null, so a model that skips the assignments still writes four keys with blank values. A reader could then not tell a record with no recorded author from one whose author was deliberately withheld. The keys themselves have to disappear, so the decision has to reach the serializer as well as the constructor.

Newtonsoft.Json already has a hook for this: a public, parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted on each write. One small method per stamp, each returning the same flag, does the job with no custom converter or contract resolver. The methods have to be public for the library to find them, which is worth a comment, because otherwise they look unused and invite removal.

I considered ignoring null values on these properties instead. That changes the output for existing callers whose LastChangedBy is null, and it does nothing for InsertedBy, whose default is an empty string. It also ties the outcome to the data when it should follow what the caller asked for. A separate model class without the stamps would work too, but it would duplicate the conversion of the numbered brackets into arrays, which is the real content of this one.

For the entry point I prefer a second constructor taking a bool over an optional parameter on the existing one. An optional parameter keeps source callers compiling, but it replaces the one-argument signature, and already built assemblies or reflection-based code that look for it would break. With the old constructor delegating and passing true, its signature and its result both stay. A call passing a bare null still resolves to the one-argument form, since the two differ in argument count.

The flag has to be stored before the null check on the source. If it were assigned inside that block, a null record with the stamps declined would keep the default of true and write an empty InsertedBy plus three nulls. Set first, the same call writes none of the four, so the caller's choice holds whether or not there is a record. The comment about a null source keeping every default then needs a small correction, because the flag is the one value that does not.

ExistsInDatabase sits in the same run of assignments, but I treat it differently. It tells the consumer whether the record is stored, not who touched it or when, and a model that silently held false for a stored record would be misleading. So it is copied unconditionally and gets no hook. The four stamps, by contrast, are not copied at all when declined, so the object in memory agrees with the JSON it produces.

That leaves a model whose InsertedBy is an empty string for one of two reasons, so I expose the flag as a read-only property for callers. It carries [JsonIgnore], because a public property would otherwise be written as a new key and alter the payload for everybody. The private constructor sets it to true, which matters for deserialization: the serializer comes in through that constructor, and a model read back must go on writing its stamps as it does now.

One consequence follows from that default. If JSON without the stamps is read back and written again, the four keys return with their default values, since nothing in the payload records that they were withheld. I accept this: inferring the choice from missing keys would alter what happens today to a payload that simply lacks them, and any marker would mean another key. Whoever re-emits such a model can probably build it from the record again. The header comment also has to speak of two public constructors now and describe the omission.

Tests should serialize one populated record through both constructors and compare key sets, not just values. The one-argument form and an explicit true must give identical text, with the stamps present even when null. An explicit false must drop exactly four keys, keep ExistsInDatabase with the source's value and leave the rates alone. A null source with false should also lack the four keys. Finally, no output should contain the flag itself, and a deserialized model should still write its stamps.

@@ -1,7 +1,9 @@
 /*
- * Holds a JSON-ready copy of a TaxRates record. The public constructor turns the numbered
+ * Holds a JSON-ready copy of a TaxRates record. The public constructors turn the numbered
  * Earnings1–12, Base1–12, Percent1–12 and MiscField1–6 properties into zero-based arrays, and
- * copies the code, date, method, country and audit fields. The private constructor marked
+ * copy the code, date, method, country and audit fields. A caller can decline the four audit
+ * stamps (who inserted and last changed the record, and when); their keys are then left out of
+ * the JSON altogether instead of being written blank. The private constructor marked
  * [JsonConstructor] is what Newtonsoft.Json calls when deserializing. It first gives every
  * property a default, so a null source or a missing JSON key leaves zeros, empty strings or nulls.
  * Setters are private, so only the constructors and the serializer, through [JsonProperty], assign
@@ -24,7 +26,7 @@
             EffectiveDate = null;
 
             // The arrays are pre-sized to the 12 numbered brackets and 6 misc fields that the
-            // public constructor copies, so callers can index them even when no source was given.
+            // public constructors copy, so callers can index them even when no source was given.
             Earnings = new double[12];
             Bases = new double[12];
             Percents = new double[12];
@@ -33,6 +35,8 @@
             MethodNumber = 0;
             CountryCode = 0;
 
+            // A deserialized model keeps writing its audit stamps, whatever the JSON contained.
+            IncludesAuditFields = true;
             InsertedBy = "";
             InsertedDateTime = null;
             LastChangedBy = null;
@@ -40,9 +44,20 @@
             ExistsInDatabase = false;
         }
 
-        public AnnualizedTaxRatesJsonModel( Model.Common.TaxRates taxrates ) : this()
+        public AnnualizedTaxRatesJsonModel( Model.Common.TaxRates taxrates ) : this( taxrates, true )
         {
-            // A null source keeps every default set by this() instead of throwing.
+        }
+
+        /// <summary>
+        /// Pass false for includeAuditFields to leave InsertedBy, InsertedDateTime, LastChangedBy
+        /// and LastChangedDateTime out of both the model and its JSON.
+        /// </summary>
+        public AnnualizedTaxRatesJsonModel( Model.Common.TaxRates taxrates, bool includeAuditFields ) : this()
+        {
+            // Set ahead of the null check, so the caller's choice holds without a source too.
+            IncludesAuditFields = includeAuditFields;
+
+            // A null source keeps every other default set by this() instead of throwing.
             if ( taxrates != null )
             {
                 SeqNum          = taxrates.Seqnum;
@@ -60,13 +75,25 @@
                 MethodNumber    = taxrates.MethodNo;
                 CountryCode     = taxrates.CountryCode;
 
-                InsertedBy              = taxrates.InsertedBy;
-                InsertedDateTime        = taxrates.InsertedDateTime;
-                LastChangedBy           = taxrates.LastChangedBy;
-                LastChangedDateTime     = taxrates.LastChangedDateTime;
+                if ( includeAuditFields )
+                {
+                    InsertedBy              = taxrates.InsertedBy;
+                    InsertedDateTime        = taxrates.InsertedDateTime;
+                    LastChangedBy           = taxrates.LastChangedBy;
+                    LastChangedDateTime     = taxrates.LastChangedDateTime;
+                }
+
+                // Tells whether the record is stored, not who touched it, so it is always copied.
                 ExistsInDatabase        = taxrates.ExistsInDatabase;
             }
         }
+
+        /// <summary>
+        /// False when the caller declined the audit stamps, which then hold only their defaults.
+        /// It steers the serializer and is never written to the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool     IncludesAuditFields { get; private set; }
 
         [JsonProperty]
         public int      SeqNum      { get; private set; }
@@ -100,10 +127,34 @@
         public string       InsertedBy          { get; private set; }
         [JsonProperty]
         public System.DateTime?  InsertedDateTime    { get; private set; }
+
+        // Newtonsoft.Json finds the ShouldSerialize methods by name and skips the property when
+        // one returns false. They must stay public, or the library does not see them.
+        public bool ShouldSerializeInsertedBy()
+        {
+            return IncludesAuditFields;
+        }
+
+        public bool ShouldSerializeInsertedDateTime()
+        {
+            return IncludesAuditFields;
+        }
+
         [JsonProperty]
         public string       LastChangedBy       { get; private set; }
         [JsonProperty]
         public System.DateTime?  LastChangedDateTime { get; private set; }
+
+        public bool ShouldSerializeLastChangedBy()
+        {
+            return IncludesAuditFields;
+        }
+
+        public bool ShouldSerializeLastChangedDateTime()
+        {
+            return IncludesAuditFields;
+        }
+
         [JsonProperty]
         public bool         ExistsInDatabase    { get; private set; }
     }
